The three ad-wall click handlers in BoxButton each spell out the same steps: look for the plugin object by name, instantiate its prefab if it is missing, look again, then request the wall. The object name is repeated up to four times per handler, so a fix or a typo in one copy can easily miss the others. OnPress likewise searches for the same tagged object twice in a row. Please state the shared steps once and search no more than needed. Which prefab loads, which request is made, when nothing happens and the click sound must all stay the same.

The three private click handlers are the same routine written three times. Each calls GameObject.Find with a plugin name, instantiates the matching asset under "AdPlugins/" when the result is null, calls Find again to check that the object is there, and calls it once more to reach the component. Only the name, the component type and the request method differ. Every handler writes its plugin name four times as a string, once inside the asset path and three times as a lookup key, and nothing ties those four strings together.

That is where the risk sits. A misspelling in one lookup compiles without complaint and shows up only as a click that does nothing, as a null reference exception, or as a prefab instantiated again on every click. The copies have already drifted in small ways: two of them store the instantiated object in a local called obj that is never read, while the third discards it. The second handler's summary explains it only by pointing at the method above, which admits the duplication.

OnPress has a smaller form of the same habit. It calls GameObject.FindWithTag("MainMenuTab") for the condition and then again to get the component. Both calls run back to back with nothing in between that could change the scene, so the second search can only repeat the answer of the first.

I want one private helper, FindOrCreatePlugin, that takes the plugin name and returns the GameObject or null. It can be static because it touches no button state. The component type and the request stay in each handler, since those are the parts that really differ. The asset path becomes "AdPlugins/" plus the name, which matches all three present paths exactly, so each handler states its name as a string just once.

The tempting simplification is to return what Instantiate gives back and skip the second lookup. I am not doing that. Unity names an instantiated copy after its prefab with "(Clone)" appended, so a lookup by the plain name succeeds only if something renames the object, probably a script on the prefab itself. Today a copy that does not end up under the expected name gets no request. Using the returned object directly would send one in that case, which is a change of behaviour and not a tidy-up. The helper therefore looks up by name again after instantiating, and its summary says the result may still be null.

I also considered folding the request into the helper, with a generic component parameter and a delegate for the call. One of the three components has a differently named request method, so the delegate would be needed for all of them, and each handler would become harder to read for the sake of one null check. Leaving a short check and a direct call in each handler is plainer, and the compiler still verifies every request method against its own component type.

Take a click when the plugin object already exists. The present lines run Find three times: once to learn it is not null, once to confirm that, and once to use it. With the helper, the first Find returns the object, the instantiate branch is skipped, and the handler uses that same reference, so there is one search and one request. If the object is absent and the fresh copy does take the expected name, the three searches become two, with one Instantiate and one request as before.

If the object is absent and the second lookup also fails, the present code searches twice, instantiates once and requests nothing. The new code does precisely that: the helper returns null and the handler's check skips the call. A further click would instantiate once more in both versions. For OnPress, with a tagged object present there is one search where there were two, and PlayButtonClickSound still receives 0; with none present, the condition is false and no sound plays. I keep the implicit truth test on the object there, so Unity's own notion of a live object still decides.

The comments need care as well. The summary that describes instantiating and looking up again belongs on the helper, because that is where those steps will live. The one that refers to the pattern of the method above has nothing left to explain once the handler is a few lines long, so it goes. The comment in OnPress about a missing tagged object remains true as it stands. The handler names and signatures do not move, and the unused obj locals disappear along with the code that declared them.

A test in play mode should pin down three cases for each handler: object already present, object absent but found after instantiating, and object still not found. For each I would check the number of instantiated copies and whether the right request method ran. The third case matters most, because it is the one that breaks if someone later returns the instantiated copy directly. For OnPress, one press with a tagged object and one without are enough.

@@ -74,53 +74,53 @@
         public override void OnPress()
         {
             // Without an object tagged MainMenuTab, the press makes no sound.
-            if (GameObject.FindWithTag("MainMenuTab"))
+            GameObject menuTab = GameObject.FindWithTag("MainMenuTab");
+            if (menuTab)
             {
-                GameObject.FindWithTag("MainMenuTab").GetComponent<MonoMainMenuTab>().GetUIAudioManager()
-                    .PlayButtonClickSound(0);
+                menuTab.GetComponent<MonoMainMenuTab>().GetUIAudioManager().PlayButtonClickSound(0);
             }
         }
 
         /// <summary>
-        /// Instantiates the plugin prefab only if no object of that name exists, then looks the
-        /// object up again. If that second lookup finds nothing, no ad-wall request is made.
+        /// Returns the plugin object of the given name. The prefab is instantiated only if no such
+        /// object exists. The object is then looked up by name again, so the result can still be
+        /// null, and callers make no ad-wall request in that case.
         /// </summary>
+        private static GameObject FindOrCreatePlugin(string pluginName)
+        {
+            GameObject plugin = GameObject.Find(pluginName);
+            if (plugin == null)
+            {
+                UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("AdPlugins/" + pluginName));
+                plugin = GameObject.Find(pluginName);
+            }
+            return plugin;
+        }
+
         private void OnClickImmobPlayer()
         {
-            if (GameObject.Find("ImmobPlugin") == null)
+            GameObject plugin = FindOrCreatePlugin("ImmobPlugin");
+            if (plugin != null)
             {
-                UnityEngine.Object obj = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("AdPlugins/ImmobPlugin"));
-            }
-            if (GameObject.Find("ImmobPlugin") != null)
-            {
-                GameObject.Find("ImmobPlugin").GetComponent<MonoImmobPlugin>().RequestAdWall();
+                plugin.GetComponent<MonoImmobPlugin>().RequestAdWall();
             }
         }
-        /// <summary>
-        /// Same pattern as the method above, for another plugin prefab and its own request method.
-        /// </summary>
+
         private void OnClickDianruPlayer()
         {
-            if (GameObject.Find("DianruPlugin") == null)
+            GameObject plugin = FindOrCreatePlugin("DianruPlugin");
+            if (plugin != null)
             {
-                UnityEngine.Object obj = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("AdPlugins/DianruPlugin"));
-            }
-
-            if (GameObject.Find("DianruPlugin") != null)
-            {
-                GameObject.Find("DianruPlugin").GetComponent<MonoDianruPlugin>().RequestAdWall();
+                plugin.GetComponent<MonoDianruPlugin>().RequestAdWall();
             }
         }
 
         private void OnClickDomobPlayer()
         {
-            if (GameObject.Find("DomobPlugin") == null)
+            GameObject plugin = FindOrCreatePlugin("DomobPlugin");
+            if (plugin != null)
             {
-                UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("AdPlugins/DomobPlugin"));
-            }
-            if (GameObject.Find("DomobPlugin") != null)
-            {
-                GameObject.Find("DomobPlugin").GetComponent<MonoDomobPlugin>().RequestAdWallDomob();
+                plugin.GetComponent<MonoDomobPlugin>().RequestAdWallDomob();
             }
         }
 
